An activity reward row cannot be filled a second time. Every call to SetData adds a fresh set of reward items to the scroll view and never removes the ones from earlier calls. A row that is refreshed, for example after its reward state changes, therefore shows the old items followed by a duplicate set pushed further to the right. The arrows also stop matching what is on screen. Reusing a row should show exactly the items of the reward it was last given, starting from the left edge. The owning screen should also be able to empty a row on demand.

SetData does two kinds of work. First it sets state that is overwritten on every call: the bar sprite, the finish icon, the title text and colour, and whether the left and right arrows are visible. Second it creates one item per entry in RewardInfoList.m_Reward. Each new GameObject is parented under m_ItmeScrollView and placed at x = 105 times m_ItemArray.Count, and then it is added to m_ItemArray. The first kind of work is naturally idempotent. The second kind is not. Nothing ever removes entries from m_ItemArray or destroys the objects it holds. The field's own summary describes this: it keeps every instance the row has ever created, and its count sets the next offset.

This means the row is only correct on its first call. The parent activity screen gets the component with GetComponentInChildren and calls SetData with the reward info, the current activity data and a show-state flag. Any path that calls it again on the same row, such as refreshing after a reward is claimed, stacks a second set of items after the first.

Take a reward with three entries and call SetData twice. Today the first call places items at x = 0, 105 and 210. The second call sees a count of 3, so it places the new items at x = 315, 420 and 525. The row then holds six items. The arrow check only looks at m_Reward.Count, which is 3, and that is not greater than 4, so both arrows stay hidden while six items sit in the scroll view. With the change, the second call first empties the row and then places the three items again at 0, 105 and 210. The arrows stay hidden, which now matches what is on screen.

The fix is to make item creation behave like the rest of SetData: each call replaces what the previous call built. I am adding a public ClearItems method. It walks m_ItemArray, destroys every GameObject it finds, and then clears the list. SetData calls it before doing anything else. Making it public has a purpose. The owning screen can empty a row when it hides or recycles it without passing in dummy data, and the method costs nothing to expose.

I considered a different approach that the code seems to invite. Since m_ItemArray already holds the old instances, the row could reuse them: call SetData on the existing CSItemObject components and only instantiate or destroy the difference. That would avoid some allocation. However, the item setup sets m_ShowInit, SetData with the tooltip callback, NotShowEquipAmount and SetPlugBuff on each instance, and I do not know whether those calls are safe to repeat on an already initialised item. These rows are small and rarely refilled, so destroying and rebuilding is the simpler and safer choice. It also leaves the creation loop exactly as it is, apart from its comment.

Inside ClearItems I read each element with an as cast to GameObject. I compare against null with Unity's overloaded equality so that an item destroyed by something else is skipped quietly. The list is an untyped ArrayList, so the cast is required anyway. Before calling UnityEngine.Object.Destroy I set the item's transform.parent to null. Destroy is deferred until the end of the frame. Without detaching, the old items would remain children of m_ItmeScrollView for the rest of the frame, next to the new ones. Any layout or bounds calculation that runs over the scroll view's children during that frame would probably count them. Detaching makes the rebuild clean right away. The new positions never depend on the pending destruction, because they are computed from m_ItemArray.Count, and that is already 0 after Clear.

Calling ClearItems on a fresh row is harmless: the list is empty, the loop does nothing, and Clear leaves it empty. So first-time behaviour does not change. The title, sprite, finish icon and arrow logic are untouched. The positions of the first set of items stay at 105-unit steps from x = 0. Callers keep the same SetData signature and get the same result on a new row.

Two comments need updating because the change makes them wrong. The summary on m_ItemArray says it holds every instance the row has created. After the change it holds only the items from the latest SetData call, and it is emptied by ClearItems. The comment in the loop says the third item added lands at x = 210. That is only true of the third item of the current call, so it should say that positions restart from zero on every call. The header comment at the top of the file should also say that SetData replaces any items from a previous call, so a reader knows the row can be refilled.

One edge case deserves thought: SetData being called with a reward list that is empty the second time. Today the row would keep the stale items from the first call. After the change it ends up empty, with both arrows hidden because the count of 0 is not greater than 4. That is the correct display for an empty reward.

A test should cover these cases. Call SetData twice on one row with rewards of three and then two entries. After the second call, m_ItmeScrollView should have exactly two item children, immediately, because the old items are already detached, at local x 0 and 105. A second check should call ClearItems on a populated row and confirm that the scroll view has no item children left. It should also confirm that a following SetData starts again at x = 0.

@@ -3,6 +3,8 @@
  * state and builds the title from a localized template that uses NGUI color tags. It shows the
  * scroll arrows when there are more than four rewards. It then instantiates one item prefab per
  * reward inside the scroll view, and wires each item to the shared item tooltip callback.
+ * Items left from an earlier SetData call are destroyed first, so a row can be refilled; the
+ * owner can also empty a row on its own through ClearItems.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class CSInterfaceActivityReward : MonoBehaviour
 {
 	/// <summary>
-	/// Holds every item instance this row has created; its count sets the next item's x offset.
+	/// Holds the item instances created by the latest SetData call; its count sets the next item's
+	/// x offset. ClearItems destroys them and empties it.
 	/// </summary>
 	private ArrayList m_ItemArray = new ArrayList();
 
@@ -43,6 +46,9 @@
 
 	public void SetData(CSActivityReward RewardInfoList, CSActivityData ActivityData, bool IsShowFinishIcon)
 	{
+		// Items from an earlier call are dropped first, so reusing a row shows only this reward's
+		// items, laid out again from x = 0.
+		this.ClearItems();
 		// State 0 uses the plain bar and hides the finish icon. Any other state uses the
 		// highlighted bar, and the icon then depends on IsShowFinishIcon.
 		if (RewardInfoList.m_State == 0)
@@ -115,8 +121,8 @@
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemPrefab, Vector3.zero, Quaternion.identity);
 				gameObject.transform.parent = this.m_ItmeScrollView.transform;
 				gameObject.transform.localScale = Vector3.one;
-				// Items sit 105 units apart in creation order, so the third one added lands at x =
-				// 210.
+				// Items sit 105 units apart in the order of m_Reward, starting again from x = 0 on
+				// every call, so the third reward lands at x = 210.
 				gameObject.transform.localPosition = new Vector3(105 * this.m_ItemArray.Count, 0f, 0f);
 				this.m_ItemArray.Add(gameObject);
 				CSItemObject componentInChildren = gameObject.gameObject.GetComponentInChildren<CSItemObject>();
@@ -127,4 +133,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every item instance this row has created and empties m_ItemArray, so the next
+	/// SetData call lays its items out from x = 0.
+	/// </summary>
+	public void ClearItems()
+	{
+		for (int i = 0; i < this.m_ItemArray.Count; i++)
+		{
+			GameObject gameObject = this.m_ItemArray[i] as GameObject;
+			if (gameObject != null)
+			{
+				// Destroy is deferred to the end of the frame, so the item is detached first and
+				// never sits next to the new items under the scroll view.
+				gameObject.transform.parent = null;
+				UnityEngine.Object.Destroy(gameObject);
+			}
+		}
+		this.m_ItemArray.Clear();
+	}
 }
